Some actions on the device function page fail without a usable explanation. Pressing remove with no function class selected, or edit with no added standard variable selected, does nothing and says nothing. If the selected row's variable cannot be found, the edit breaks off with an exception after the buttons have already been switched. A variable whose id the editor does not know opens with an empty form and no reason given. Each of these cases should show a clear message in the error output, and an edit that cannot start should leave the page as it was.

Both click handlers wrap their whole body, apart from the errorRTB reset in the edit handler, in a check that something is selected, and neither has a branch for the opposite case. With SelectedNode null, or with SelectedRows.Count at 0, the click ends quietly. The edit handler even clears errorRTB first, so the user is left with an empty error box and no hint that a selection is missing.

The more serious weakness is the order of work in EditStandardVariable_Click. It disables EditStandardVariable and DeletStdVariableRef, enables CancelStdVarEditing and AddStandardVariableButton, and resets the editor, and only then looks the variable up. Find returns null when no id matches, and that null goes straight into Clone. Either Clone fails on it, or local_stdvar ends up null and ViewStdVariable probably fails at its first field access. In both cases the buttons already say that an edit is open while nothing is loaded. A null cell value has the same effect one step earlier, because ToString is called on it inside the search as soon as the collection holds an element.

I therefore move the lookup ahead of every state change. The id is read once through Convert.ToString, which turns a null object into an empty string, and the search compares against that local. If nothing is found, the handler writes a message and returns before touching a button. I prefer this to a try/catch around the existing sequence, because a catch would have to restore each control and the content that ResetStdVariable has already cleared. I keep the found element in a var, so Clone receives an argument of the same static type as it does now.

Take a row whose second cell holds V_Missing, with no such id in standard_variables. Today the edit and delete buttons go grey, the editor is reset, and the null result is passed on to Clone. With the new order, the error output says that standard variable "V_Missing" is not found among the added standard variables, and the edit button remains usable. A row with a null cell gets its own wording, that the row contains no standard variable, since quoting an empty id would help nobody. For a row holding V_OffsetTime that is present in the collection, the sequence of resetting, cloning and showing runs as before.

The last case is an id that is present but has no branch in the switch of ViewStdVariable. The switch simply falls through, ApplyStandardVariableFunction(true) runs, and the edit opens without an id text. I add a default branch that records this and let the method return whether the id is known. A null id also lands in that branch, which is the right answer for it.

Writing the message directly inside ViewStdVariable would be shorter, but the generation code calls the method too, as a plain statement, and it would suddenly start producing messages there. Returning a bool keeps that call compiling and silent, and leaves the reporting to the edit handler. I do not refuse the edit at this point: CancelStdVarEditing is enabled by then, so the message tells the user to cancel, and the page otherwise behaves as it does today.

All messages go through WriteError with true as the second argument, the way the handler for removing a function class already reports a required class. I turn the two selection checks around so that the short failing case comes first and the existing body moves under else without being re-indented. The comment describing the lookup moves along with it, since it would otherwise sit beside a line that only clones.

Tests should pin down that each handler writes a message when nothing is selected, and that an unmatched id leaves EditStandardVariable enabled and CancelStdVarEditing as it was. An unsupported id should still open the edit, now with a message, while a direct call to ViewStdVariable with such an id writes none from its new branch. It still has to be checked whether any existing test expects an empty error output after a click without a selection.

@@ -16,7 +16,11 @@
     {
         private void RemovePc_Click(object sender, EventArgs e)
         {
-            if (FeaturesProfileCharacteristic.SelectedNode != null)
+            if (FeaturesProfileCharacteristic.SelectedNode == null)
+            {
+                WriteError("Select the function class to remove first!", true);
+            }
+            else
             {
                 // Node Text longer than 12 characters marks a function class that cannot be
                 // removed here; a text of 12 characters or fewer is removed.
@@ -36,8 +40,11 @@
             }
         }
 
-        private void ViewStdVariable()
+        // Returns false if the id of local_stdvar is not one the editor knows. Reporting that is
+        // left to the caller.
+        private bool ViewStdVariable()
         {
+            bool knownId = true;
             // Only non-null values are copied, and a null field leaves the control as it was; the
             // edit handler calls ResetStdVariable before this.
             if (local_stdvar.fixed_lenght_restriction != null)
@@ -172,26 +179,49 @@
                     StdVariableSingleValueGroupBox.Enabled = true;
                     StdValueRangeGroupBox.Enabled = true;
                     break;
+                default:
+                    knownId = false;
+                    break;
             }
             ApplyStandardVariableFunction(true);
+            return knownId;
         }
 
         private void EditStandardVariable_Click(object sender, EventArgs e)
         {
             errorRTB.ResetText();
-            if (AddedStandardVariableGridView.SelectedRows.Count != 0)
-            {
+            if (AddedStandardVariableGridView.SelectedRows.Count == 0)
+            {
+                WriteError("Select the added standard variable to edit first!", true);
+            }
+            else
+            {
+                // The variable is looked up by the id in the second cell of the selected row, cast
+                // to StdVariableRef_t for the comparison. This happens before any control is
+                // changed, so a failed lookup leaves the page as it was.
+                string selectedId = Convert.ToString(AddedStandardVariableGridView.SelectedRows[0].Cells[1].Value);
+                var selectedVariable = variable_collection.standard_variables.Find(x => ((StdVariableRef_t)x).id == selectedId);
+                if (selectedVariable == null)
+                {
+                    if (selectedId.Length == 0)
+                        WriteError("The selected row contains no standard variable to edit!", true);
+                    else
+                        WriteError("Standard variable \"" + selectedId + "\" is not found among the added standard variables and cannot be edited!", true);
+                    return;
+                }
                 EditStandardVariable.Enabled = false;
                 DeletStdVariableRef.Enabled = false;
                 CancelStdVarEditing.Enabled = true;
                 AddStandardVariableButton.Enabled = true;
                 ResetStdVariable();
                 StdVariablesAttributesTableLayout.Enabled = true;
-                // The variable is looked up by the id in the second cell of the selected row, cast
-                // to StdVariableRef_t for the comparison, and passed through Clone before being
-                // shown.
-                local_stdvar = Clone<StdVariableRef_t>(variable_collection.standard_variables.Find(x => ((StdVariableRef_t)x).id == AddedStandardVariableGridView.SelectedRows[0].Cells[1].Value.ToString()));
-                ViewStdVariable();
+                // The variable is passed through Clone before being shown.
+                local_stdvar = Clone<StdVariableRef_t>(selectedVariable);
+                if (!ViewStdVariable())
+                {
+                    // The edit stays open without an id text, so the user is told how to leave it.
+                    WriteError("Standard variable \"" + selectedId + "\" is not supported by the editor. Cancel the editing to leave it unchanged!", true);
+                }
                 StandardVariablesGridView.Enabled = false;
                 // While the edit is open, the add button is relabelled as an overwrite and shows a
                 // warning image.
